The watcher tests only ever exercise the happy path. Every watching test runs against an endpoint that accepts each request, and none of them drops an export that cannot be read. So nothing shows what happens to an export the watcher picks up when /sync refuses it, or when the file is broken. The scan tests already pin both cases for the scan, and the watcher should behave the same way: a refused export is kept and sent by the next scan, and a broken one is kept and logged. The staging steps the watching tests repeat by hand should also be shared, so new cases can reuse them.

The watching region has three tests. WatchingSendsNewAndRenamedExports and AScanWhileTheWatcherSendsAnExportSendsItOnce both open with `new TestServer()` and never change `Status`. The only failure either of them creates is the held reply through `server.Gate`, and that reply still succeeds once the gate opens. AnExportStillBeingWrittenWaitsForTheNextScan covers a half-written file, but the file eventually completes and is sent. None of the three covers a refused request or an export that can never be parsed.

Those failures are covered only for the scan. FailedSyncKeepsTheFileForTheNextPass sets `Status = 500` with a unique `Reply` and runs one pass. It asserts that the reply text is logged, that the failed copies stay in Temp, and that once `Status` is back to 200 the next pass resends from the Temp copy. The broken export in that test is logged with "Error occured during fixing xml data for " plus its Temp name. The watcher is the path that handles exports in normal running, so the same guarantees matter more there, and today no test would notice if the watcher dropped a refused export or deleted a broken one.

I want two new cases in the watching region, each modelled on the scan test it mirrors so the expectations match. The first runs the watcher against an endpoint answering 500 and drops one export with TransNumber "7". It expects exactly one /sync, the reply text in the log, and one copy in Temp. Then it sets `Status` to 200, calls `ScanExistedFilesPeriodically` directly, and expects a second /sync for the same number with Temp empty afterwards. The second case drops a broken export and a good one, both while watching. It expects the good one to be sent and the broken one to stay in Temp with the fixing error logged against its Temp name. Like the scan test, it deletes the broken copy at the end, because nothing else clears the shared Temp folder.

The shared staging is the second half of the work. Two of the existing watcher tests create their own staging folder with `TestServer.NewFolder()`, then write each export there and `File.Move` it into `_watched`. That is two lines per export plus the folder setup, repeated in each test, and the new tests need the same trick. A watcher that sees a half-written file logs about it, as the slow-export test shows, and that extra log line would interfere with the new tests' log assertions. So I will add a `_staging` field next to `_watched`, created per test the same way. I will also add a private `Drop(name, content)` that writes to `_staging` under the file's bare name and moves the file to `Path.Combine(_watched, name)`. The existing tests then call `Drop` instead of repeating the two steps.

I considered keeping the local `staging` variables and passing the folder into the helper, but that only moves the repetition. A field matches how `_watched` and `_id` are already handled: xUnit builds a fresh instance per test, so each test gets its own staging folder without any setup code. The cost is that scan-only tests also create a staging folder they never use. That is the same kind of empty temporary folder `_watched` already creates, so I accept it.

Subfolders need care. WatchingSendsNewAndRenamedExports moves deep.xml to `Path.Combine(_watched, "sub", "deep.xml")` to show that the watcher looks below the top level. I want `Drop` to accept a relative path, so it stages under `Path.GetFileName(name)` and moves to `Path.Combine(_watched, name)`. With `Drop(Path.Combine("sub", "deep.xml"), ...)` the file is written to `_staging\deep.xml` and lands at `_watched\sub\deep.xml`, the same target as today. The test still creates "sub" before watching starts, so the move has somewhere to go. With `Drop("new.xml", ...)` the file goes from `_staging\new.xml` to `_watched\new.xml`, as before.

The late.tmp step must not use `Drop`. It is written straight into `_watched` under a .tmp name and renamed, so that only the rename to .xml can trigger the send. That is the point of that part of the test, so those lines stay as they are. notes.txt is also written directly, because the watcher is expected to ignore it whether it is whole or not.

In AScanWhileTheWatcherSendsAnExportSendsItOnce, the gate is reset before the file is moved in. That order matters, because the watcher's request must be held. Replacing the write and move with one `Drop("a.xml", ...)` call after `server.Gate.Reset()` keeps that order. The comment above the staging step in WatchingSendsNewAndRenamedExports explained why exports are staged. That explanation now belongs on the helper, so I move it there, and I update the class header so it still describes how the watching tests feed files.

Timing is the main trap in the refused-export case. `WaitFor("/sync", 1)` returns when the request arrives, but the service logs the failure only after it reads the 500. So I wait with `TestServer.WaitUntil` until `server.Logged()` contains `server.Reply` before asserting on the log and on Temp. The Temp copy is presumably made before the request, as the scan test's two kept copies suggest, so one copy should be there by then. For the retry I follow FailedSync's reasoning. `WaitFor` counts every /sync since the server started, so asking for 2 and getting 2 means the scan made exactly one new request. Both bodies should then carry TransNumber 7, so I compare the list against { 7, 7 }.

If the watcher retried on its own before the scan, a third /sync could appear. `WaitFor` with 2 returns as soon as two have arrived, so that would not hide it reliably, but a stray retry is not something the scan tests guard against either. I keep the check the same as FailedSync's rather than invent a stricter rule. The scan call is synchronous, as the `scan.Wait()` in the concurrency test relies on, so after it returns, Temp is checked directly, just as FailedSync does after its second pass.

The broken-export case has a different race. Both files go through the watcher in parallel, and the good copy sits in Temp until its send finishes. Waiting for `InTemp(_id).Count == 1` alone could catch the moment when only the good copy is there, before the broken one arrives. So I first wait for the fixing error to appear in the log, which means the broken copy is in Temp and will stay. Only then do I wait for the count to fall to one. The remaining file is then the broken copy. I confirm that by its content not ending in "</Transaction>", the same test FailedSync uses to tell the two apart. Then I check that the logged line names its Temp file. The broken content is "<Transaction><TransNumber>6" followed by `_id`, so `InTemp(_id)` finds it even though it has no Till element.

For the good export in that case, `Assert.Single(server.WaitFor("/sync", 1))` with TransNumber 8 shows that the broken file did not stop the good one, and that no request was made for the broken file. A parse failure happens before any request, as the scan test's comment states. If the watcher did send something for it, a second /sync would only be caught if it arrived before `WaitFor` returned. The TransNumber check at least ensures the one request seen is the good export and not a garbled one.

Nothing in the existing assertions changes. The first watching test still expects syncs 1, 2 and 3, an empty Temp, and only notes.txt left anywhere under `_watched`. The concurrency test still expects a single /sync and an empty Temp. `Drop` writes exactly what the old lines wrote, to exactly the same destinations, so those outcomes stand as they were.

@@ -5,7 +5,9 @@
  * InTemp finds only this test's leftovers. Passes are mostly called directly, since NewService's
  * long default timers keep them from firing on their own unless a test sets scanDelayInMinutes.
  * WaitFor and WaitUntil poll and simply return at their timeout, so the assertions that follow are
- * what catch too few or too many requests.
+ * what catch too few or too many requests. Exports meant for the watcher are written in a staging
+ * folder of the test's own and moved in whole, and a refused or broken export from the watcher is
+ * expected to end up as one from the scan does: kept in Temp, logged, and sent by the next scan.
  */
 using System;
 using System.IO;
@@ -22,11 +24,24 @@
     public class BusinessServiceTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own id and its own
-        /// watched folder.
+        /// xUnit builds a new instance for each test, so every test gets its own id, its own
+        /// watched folder and its own staging folder.
         /// </summary>
         private readonly string _id = Guid.NewGuid().ToString("N");
         private readonly string _watched = TestServer.NewFolder();
+        private readonly string _staging = TestServer.NewFolder();
+
+        /// <summary>
+        /// Writes an export in the staging folder and moves it into the watched folder, so that
+        /// the watcher never sees it half-written. A name with a folder in it lands in that
+        /// subfolder, which has to exist already.
+        /// </summary>
+        private void Drop(string name, string content)
+        {
+            string staged = Path.Combine(_staging, Path.GetFileName(name));
+            File.WriteAllText(staged, content);
+            File.Move(staged, Path.Combine(_watched, name));
+        }
 
         #region backlog scan
 
@@ -166,9 +181,6 @@
         [Fact]
         public void WatchingSendsNewAndRenamedExports()
         {
-            // Staging outside the watched folder keeps the half-written file out of the watcher's
-            // sight.
-            string staging = TestServer.NewFolder();
             // Created before watching starts, to show that subfolders are watched too.
             Directory.CreateDirectory(Path.Combine(_watched, "sub"));
             using (var server = new TestServer())
@@ -176,11 +188,9 @@
             {
                 service.StartWatching();
 
-                // Written beside the folder and moved in, so that each export appears whole.
-                File.WriteAllText(Path.Combine(staging, "new.xml"), TestServer.Export("1", "2026-12-01", _id));
-                File.Move(Path.Combine(staging, "new.xml"), Path.Combine(_watched, "new.xml"));
-                File.WriteAllText(Path.Combine(staging, "deep.xml"), TestServer.Export("2", "2026-12-01", _id));
-                File.Move(Path.Combine(staging, "deep.xml"), Path.Combine(_watched, "sub", "deep.xml"));
+                // Dropped in whole, one at the top and one in the subfolder.
+                Drop("new.xml", TestServer.Export("1", "2026-12-01", _id));
+                Drop(Path.Combine("sub", "deep.xml"), TestServer.Export("2", "2026-12-01", _id));
                 // Written under a .tmp name and renamed, so the rename to .xml alone has to
                 // trigger the send.
                 File.WriteAllText(Path.Combine(_watched, "late.tmp"), TestServer.Export("3", "2026-12-01", _id));
@@ -228,7 +238,6 @@
         [Fact]
         public void AScanWhileTheWatcherSendsAnExportSendsItOnce()
         {
-            string staging = TestServer.NewFolder();
             using (var server = new TestServer())
             using (var service = server.NewService(_watched))
             {
@@ -236,8 +245,7 @@
                 // From here the server keeps each request but holds back its reply, so the
                 // watcher's send stays pending.
                 server.Gate.Reset();
-                File.WriteAllText(Path.Combine(staging, "a.xml"), TestServer.Export("9", "2026-12-01", _id));
-                File.Move(Path.Combine(staging, "a.xml"), Path.Combine(_watched, "a.xml"));
+                Drop("a.xml", TestServer.Export("9", "2026-12-01", _id));
                 server.WaitFor("/sync", 1);
 
                 // The scan starts while the watcher's send waits for its reply.
@@ -251,6 +259,64 @@
                 // Still one /sync in total, so the scan did not send the export a second time.
                 Assert.Single(server.WaitFor("/sync", 1));
                 Assert.Empty(TestServer.InTemp(_id));
+            }
+        }
+
+        [Fact]
+        public void ARefusedWatcherSendIsRetriedByTheNextScan()
+        {
+            // The reply carries a fresh Guid so that the logged message can be matched to this
+            // test alone.
+            using (var server = new TestServer { Status = 500, Reply = "database unavailable " + Guid.NewGuid() })
+            using (var service = server.NewService(_watched))
+            {
+                service.StartWatching();
+                Drop("a.xml", TestServer.Export("7", "2026-12-01", _id));
+
+                // The watcher's request is refused; the failure is logged only after the reply,
+                // so this waits for it before asserting.
+                Assert.Single(server.WaitFor("/sync", 1));
+                TestServer.WaitUntil(() => server.Logged().Contains(server.Reply));
+                Assert.Contains(server.Reply, server.Logged());
+                Assert.Single(TestServer.InTemp(_id));
+
+                server.Status = 200;
+                // As after a failed scan, the retry is expected to come from the copy kept in
+                // Temp.
+                service.ScanExistedFilesPeriodically();
+
+                // WaitFor counts every /sync since the server started, so 2 means exactly one new
+                // request on this pass.
+                var syncs = server.WaitFor("/sync", 2);
+                Assert.Equal(new[] { 7, 7 }, syncs.Select(sync => (int)sync.Body["TransNumber"]));
+                Assert.Empty(TestServer.InTemp(_id));
+            }
+        }
+
+        [Fact]
+        public void ABrokenExportFromTheWatcherIsKeptAndLogged()
+        {
+            using (var server = new TestServer())
+            using (var service = server.NewService(_watched))
+            {
+                service.StartWatching();
+                // An unclosed element, so this export cannot be read as XML.
+                Drop("broken.xml", "<Transaction><TransNumber>6" + _id);
+                Drop("good.xml", TestServer.Export("8", "2026-12-01", _id));
+
+                // Only the good export reaches the endpoint; the broken one fails before any
+                // request.
+                var sync = Assert.Single(server.WaitFor("/sync", 1));
+                Assert.Equal(8, (int)sync.Body["TransNumber"]);
+                // Once the broken export is logged its copy stays, and the good copy goes a
+                // little after its request, leaving one file in Temp.
+                TestServer.WaitUntil(() => server.Logged().Any(m => m.StartsWith("Error occured during fixing xml data for ")));
+                TestServer.WaitUntil(() => TestServer.InTemp(_id).Count == 1);
+                string broken = Assert.Single(TestServer.InTemp(_id));
+                Assert.False(File.ReadAllText(broken).EndsWith("</Transaction>"));
+                Assert.Contains(server.Logged(), m => m.StartsWith("Error occured during fixing xml data for ") && m.Contains(Path.GetFileName(broken)));
+                // Removed here because nothing else clears it from the shared Temp folder.
+                File.Delete(broken);
             }
         }
 
